A quota reservation is fixed when it is made: its expiry and estimated size never change. A backup that runs longer than the chosen lifetime loses its hold while still writing, and one that turns out bigger than estimated keeps holding too little.

Let a run that is still working push its reservation's expiry out from the current time, and raise its estimate, learning how many extra bytes that takes. Neither may shorten or lower what is already held. Both must be refused once the reservation is finished or expired, as must a zero or negative extension time or a negative estimate.

The reservation decides everything at creation. `EstimatedBytes` and `ExpiresAtUtc` are getter-only, and the only state that moves later is `FinishedAtUtc` and `ActualBytesWritten`. `IsActive` is true only while `FinishedAtUtc` is null and `ExpiresAtUtc` is later than the given time. So whoever reserves has to guess both the duration and the size of a run before it starts, and no member allows either guess to be corrected.

The duration guess is the more harmful one. With a 30-minute lifetime reserved at 10:00, `ExpiresAtUtc` is 10:30. If the run is still writing at 10:45, `IsActive` returns false, although nothing has been finished. The repository looks reservations up by run through `FindActiveByRunIdAsync`, which takes the current time, so it probably stops finding this one as well. Any quota sum over active reservations would probably then treat the space as free and could hand it to another run.

Asking callers to pick a very long lifetime up front is no real cure. The time limit exists so that a crashed run gives its quota back without anybody calling `Finish`, and a lifetime of a day would keep dead holds around for a day. A short lifetime that a living run keeps renewing gives both properties: a working run stays covered, and a dead one lapses soon after its last sign of life. Making a second reservation for the same run is worse too, since the estimate would be counted twice and a lookup by run id would have two candidates.

For `Extend` I count the new expiry from the caller's `nowUtc`, the same way `Reserve` does with `nowUtc + timeToLive`. Adding the time to the old expiry would let frequent calls pile up: a run that extends by 30 minutes every minute would soon hold its space for hours. Counting from now means the hold never reaches further than one lifetime past the latest call, unless an earlier expiry was already later. That last case matters, because a call at 10:05 with ten minutes gives 10:15, which is before 10:30. Extending should never take time away, so the later of the two wins and the expiry stays 10:30. A call at 10:20 with 30 minutes moves it to 10:50, and the run at 10:45 is then still active.

An expired reservation must not be revived. Once `IsActive` has turned false, the space may already belong to another run, and bringing the old hold back would silently promise the same bytes twice. Such a run has to reserve again and go through the quota decision afresh. A finished reservation is closed for the same reason: its actual bytes are recorded and the hold is over. Both new operations share a private check, `EnsureActive`, which tests for finished first so that the message says which of the two happened. It relies on `IsActive` for the rest, so the strict boundary stays defined in one spot and an extension at exactly `ExpiresAtUtc` is refused.

For the size, `RaiseEstimate` takes the new total and returns how many bytes that adds. The return value matters because this entity knows nothing of the subscription's limit; the caller has to compare the increase with what is left before saving. Starting from 500, raising to 800 returns 300 and leaves `EstimatedBytes` at 800. A following call with 700 returns 0 and leaves 800 in place. I prefer that to an exception, since a run that re-estimates as it goes will naturally produce smaller figures at times, and lowering the hold in the middle of a run could free space it has already filled. A negative figure is a plain mistake and goes through `Guard.NotNegative`, as the byte count in `Finish` does.

Extending and enlarging stay two operations. More time needs no new quota decision, while more bytes do, and joining them would force a size on every sign of life. A zero or negative time is rejected outright: the rule against shortening would otherwise turn it into a call that quietly does nothing, and the caller would believe the hold was renewed.

The state itself does not grow. The two properties keep their names and types and gain only private setters, so readers compile as before, and I add no new property that saved reservations would need to carry. The price is that the first estimate is overwritten when it is raised. `Finish` keeps its behaviour, including accepting a finish time after expiry, which the existing test relies on by finishing at one hour with a 30-minute lifetime.

Tests should pin the move to `T0` plus 50 minutes when extending at 20 minutes by 30, and an unchanged expiry when the computed one is earlier. They should check refusal at exactly `ExpiresAtUtc` and after `Finish`, with success one tick before the expiry. For the estimate, 500 to 800 returning 300, then 700 returning 0 with 800 still held, covers the rule. Zero time and a negative estimate need a case each, asserting that expiry and estimate are left as they were.

@@ -2,7 +2,8 @@
  * Reserves an estimated number of bytes of storage quota for one run of a subscription for a
  * limited time, then records the bytes actually written when the run finishes. Reserve stamps
  * creation and expiry from the caller's clock. IsActive combines finish and expiry state, and
- * Finish succeeds once.
+ * Finish succeeds once. While the reservation is active, Extend keeps it alive for a run that
+ * outlasts its time to live, and RaiseEstimate enlarges it for a run that outgrows its estimate.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Backup.Platform.Domain.Subscriptions;
@@ -33,16 +34,17 @@
 
     public TenantApplicationSubscriptionId SubscriptionId { get; }
     public string RunId { get; }
-    public long EstimatedBytes { get; }
+    public long EstimatedBytes { get; private set; }
     public DateTimeOffset CreatedAtUtc { get; }
-    public DateTimeOffset ExpiresAtUtc { get; }
+    public DateTimeOffset ExpiresAtUtc { get; private set; }
 
     public DateTimeOffset? FinishedAtUtc { get; private set; }
     public long? ActualBytesWritten { get; private set; }
 
     /// <summary>
     /// Expiry is strict: at exactly ExpiresAtUtc the reservation is no longer active, and a
-    /// finished reservation is inactive even before it expires.
+    /// finished reservation is inactive even before it expires. An inactive reservation can be
+    /// neither extended nor enlarged, because its quota may already be promised to another run.
     /// </summary>
     public bool IsActive(DateTimeOffset nowUtc) => FinishedAtUtc is null && ExpiresAtUtc > nowUtc;
 
@@ -64,6 +66,46 @@
             nowUtc + timeToLive);
     }
 
+    /// <summary>
+    /// Keeps the reservation alive for a run that is still working. The new expiry is nowUtc plus
+    /// timeToLive, but never earlier than the current expiry.
+    /// </summary>
+    public void Extend(DateTimeOffset nowUtc, TimeSpan timeToLive)
+    {
+        EnsureActive(nowUtc);
+
+        if (timeToLive <= TimeSpan.Zero)
+        {
+            throw new DomainException("Uzatma süresi sıfırdan büyük olmalıdır.");
+        }
+
+        // Counted from nowUtc, not from the old expiry, so frequent calls do not pile up.
+        var extendedExpiry = nowUtc + timeToLive;
+        if (extendedExpiry > ExpiresAtUtc)
+        {
+            ExpiresAtUtc = extendedExpiry;
+        }
+    }
+
+    /// <summary>
+    /// Raises the estimate to a new total and returns the bytes this adds, for the caller to check
+    /// against the quota. A total that is already covered changes nothing and returns 0.
+    /// </summary>
+    public long RaiseEstimate(long estimatedBytes, DateTimeOffset nowUtc)
+    {
+        EnsureActive(nowUtc);
+
+        long raisedEstimate = Guard.NotNegative(estimatedBytes, nameof(estimatedBytes));
+        if (raisedEstimate <= EstimatedBytes)
+        {
+            return 0;
+        }
+
+        var additionalBytes = raisedEstimate - EstimatedBytes;
+        EstimatedBytes = raisedEstimate;
+        return additionalBytes;
+    }
+
     public void Finish(long actualBytesWritten, DateTimeOffset finishedAtUtc)
     {
         // A second Finish throws, so ActualBytesWritten and FinishedAtUtc are set once; Finish
@@ -76,6 +118,19 @@
         ActualBytesWritten = Guard.NotNegative(actualBytesWritten, nameof(actualBytesWritten));
         FinishedAtUtc = finishedAtUtc;
     }
+
+    private void EnsureActive(DateTimeOffset nowUtc)
+    {
+        if (FinishedAtUtc is not null)
+        {
+            throw new DomainException("Bitirilmiş bir rezervasyon değiştirilemez.");
+        }
+
+        if (!IsActive(nowUtc))
+        {
+            throw new DomainException("Süresi dolmuş bir rezervasyon değiştirilemez.");
+        }
+    }
 }
 
 public readonly record struct StorageQuotaReservationId(Guid Value)
